When a cross-section reference points at something that no longer exists, the resolver returns null and says nothing about what was missing. The two lookups also disagree for library references: the full one gives null for an unknown element, while the name-only one returns a name without checking.

Code that treats a missing cross-section as an error should be able to ask for that when it creates the resolver. Both lookups should then fail with a not-found exception that identifies the missing library element or user database entry. Resolvers created as they are today must behave exactly as before.

The resolver has one way to say that a reference leads nowhere, and that is null. In Resolve, a null element from GetElement becomes a null result, and a custom reference without a database entry falls through to another null. A caller that is content to skip such references is well served. A caller for which a missing cross-section is an error has to write its own check after every call, and must work out from the reference what to say.

ResolveToNamed has a further gap. For a CssRef.Mprl it builds the CssRefNamed straight from the reference and, as its comment says, never touches MPRL storage. That is cheap and reasonable for display, but a library reference whose element is gone still comes back with a perfectly good-looking name. Nothing in that result hints that Resolve would return null for the same reference.

Take a library reference with element name "HEA 200" and a table id that prints as 12, where the table has no such element. Today Resolve gives null and ResolveToNamed gives a CssRefNamed. With the new behaviour requested, both throw a KeyNotFoundException reading "Cross-section reference not found: element 'HEA 200' in library table '12'." Without it, the two results are what they are now.

A second example is a custom reference whose id prints as 7, with IsGeneralCss true, and no entry behind it. Today both methods return null. In the throwing mode the message is "Cross-section reference not found: general cross-section with id '7' in the user database." With IsGeneralCss false it says "plain cross-section" instead. The distinction matters because the two kinds live in separate repositories, so the id alone does not tell a reader where to look.

I put the choice on the constructor, as an optional throwOnMissing that defaults to false. I know that the program creates the resolver with the two services and in one place holds it as ICssRefResolver, so a constructor option reaches code that only knows the interface. Those two-argument calls keep compiling and keep the null behaviour. An extra parameter on each method would mean changing the interface too, and each call could then forget to pass it.

Always throwing would be simpler, but it would break any caller that relies on null to skip a stale reference. The comments describe null as the intended outcome for a missing element, so I treat it as a contract and leave it as the default.

The part that needs the most thought is the library case of ResolveToNamed. If the throwing mode covered only the places that return null today, this case would still hand out a name for an element that does not exist, and the mode would promise more than it delivers. So when throwOnMissing is set, I call GetElement there with the same table id and element name that Resolve uses. The condition tests the flag first, so a default resolver still makes no MPRL call at that point. The cost is one library lookup per name, paid only by those who ask for it.

For the exception I choose KeyNotFoundException over ArgumentException. The latter already means an unknown CssRef subtype in both methods, and that is a programming mistake, whereas a missing element is a matter of data. Keeping them apart lets a caller catch one without swallowing the other. The type lives in System.Collections.Generic, so I import that namespace explicitly. Both methods are async, so the exception arrives through the returned task, as the ArgumentException does.

The four places that can find nothing share one private method, HandleMissing. It returns quietly when the flag is off and otherwise builds the description and throws. Each of the three existing null exits calls it and then still returns null, so the default path reads as it did before. It is void rather than returning a value because the two public methods have different result types, and a generic helper that only ever returns null would be harder to read.

HandleMissing switches on the reference subtype again, so a future subtype would need a description there as well as a case in each public method. I extend the comment at the default case to say so. If someone forgets, the fallback uses the type name, which gives a poorer message but still the right exception. Today only CssRef.Mprl and CssRef.Custom can reach the helper, since anything else has already ended in the ArgumentException.

Some comments would become false and have to follow. The header says that a missing element or entry yields null, the library case of Resolve says the result is null rather than an exception, and ResolveToNamed says that storage is not touched. Each of these now holds only for the default, and the wording should say which mode it speaks of. Failures raised by the services themselves, and cancellation, are not part of this: the helper runs only after a lookup has completed and found nothing.

Tests should pin both modes. With a two-argument resolver, a missing library element gives null from Resolve and a name from ResolveToNamed, with no GetElement call in the latter. With throwOnMissing set, both methods throw KeyNotFoundException for a missing library element, a missing general entry and a missing plain entry, and the message carries the identifying values. References that do exist should give the same result in either mode, and an unknown subtype should give ArgumentException in both.

@@ -2,9 +2,12 @@
  * Turns a cross-section reference into its display name, and in Resolve also into its shape.
  * Library references are looked up through the MPRL service by table id and element name. Custom
  * references are read asynchronously from the user database, using the general repository or the
- * plain CSS repository depending on the IsGeneralCss flag. A missing element or entry yields null,
- * and an unknown reference subtype throws ArgumentException.
+ * plain CSS repository depending on the IsGeneralCss flag. By default a missing element or entry
+ * yields null. A resolver created with throwOnMissing throws KeyNotFoundException instead, and then
+ * also checks library references in ResolveToNamed. An unknown reference subtype always throws
+ * ArgumentException.
  */
+using System.Collections.Generic;
 using SyneLin.WsLibCssService;
 using PrideZa.CssDialogService.Models;
 using PrideZa.LibItemsInProjectEditor.Conversion;
@@ -18,11 +21,19 @@
     {
         private readonly IMprlService _mprlService;
         private readonly IUserMprlDatabaseService _userMprlDatabaseService;
+        private readonly bool _throwOnMissing;
 
-        public CssRefResolver(IMprlService mprlService, IUserMprlDatabaseService userMprlDatabaseService)
+        // With throwOnMissing set, a reference to a library element or user database entry that does
+        // not exist ends in a KeyNotFoundException naming what is missing. Otherwise the result for
+        // such a reference is null, except that ResolveToNamed does not check library references.
+        public CssRefResolver(
+            IMprlService mprlService,
+            IUserMprlDatabaseService userMprlDatabaseService,
+            bool throwOnMissing = false)
         {
             _mprlService = mprlService;
             _userMprlDatabaseService = userMprlDatabaseService;
+            _throwOnMissing = throwOnMissing;
         }
 
         public async Task<CssRefResult?> Resolve(CssRef cssRef, CancellationToken cancellationToken = default)
@@ -32,10 +43,11 @@
                 case CssRef.Mprl mprlRef:
                 {
                     // A null element means no table with that id, or no element of that exact name
-                    // in it; the result is then null rather than an exception.
+                    // in it; the result is then null, unless missing references have to throw.
                     var element = _mprlService.GetElement(mprlRef.TableId, mprlRef.ElementName);
                     if (element == null)
                     {
+                        HandleMissing(mprlRef);
                         return null;
                     }
 
@@ -69,11 +81,12 @@
                         }
                     }
 
+                    HandleMissing(customRef);
                     return null;
                 }
                 default:
                     // Any CssRef subtype other than Mprl or Custom ends here, so a new subtype
-                    // needs its own case in both methods.
+                    // needs its own case in both methods and a description in HandleMissing.
                     throw new ArgumentException($"Unknown cross-section reference type. Type name '{cssRef.GetType().FullName}'");
             }
         }
@@ -83,8 +96,16 @@
             switch (cssRef)
             {
                 case CssRef.Mprl mprlRef:
-                    // A library reference becomes named directly from its own data, without
-                    // touching MPRL storage, so it is never null here, unlike in Resolve.
+                    // A library reference becomes named directly from its own data, so it is never
+                    // null here, unlike in Resolve. MPRL storage is only touched when missing
+                    // references have to throw, because the name alone does not show that the
+                    // element is gone.
+                    if (_throwOnMissing
+                        && _mprlService.GetElement(mprlRef.TableId, mprlRef.ElementName) == null)
+                    {
+                        HandleMissing(mprlRef);
+                    }
+
                     return new CssRefNamed(mprlRef);
                 case CssRef.Custom customRef:
                 {
@@ -106,11 +127,41 @@
                     }
             
                     // Reached when the repository has no entry for the id, in either branch.
+                    HandleMissing(customRef);
                     return null;
                 }
                 default:
                     throw new ArgumentException($"Unknown cross-section reference type. Type name '{cssRef.GetType().FullName}'");
             }
         }
+
+        // Called once a lookup has found nothing. Returns normally by default, so that the caller can
+        // go on to return null, and throws when the resolver was created with throwOnMissing.
+        private void HandleMissing(CssRef cssRef)
+        {
+            if (!_throwOnMissing)
+            {
+                return;
+            }
+
+            string? description;
+            switch (cssRef)
+            {
+                case CssRef.Mprl mprlRef:
+                    description = $"element '{mprlRef.ElementName}' in library table '{mprlRef.TableId}'";
+                    break;
+                case CssRef.Custom customRef:
+                    // The two kinds are stored in separate repositories, so the id alone would not
+                    // tell where the entry is missing.
+                    var kind = customRef.IsGeneralCss ? "general" : "plain";
+                    description = $"{kind} cross-section with id '{customRef.Id}' in the user database";
+                    break;
+                default:
+                    description = cssRef.GetType().FullName;
+                    break;
+            }
+
+            throw new KeyNotFoundException($"Cross-section reference not found: {description}.");
+        }
     }
 }
